The four font entries for the customer-display product view each spell out the same shared facts by hand. Every one repeats the group name, the active flag, the step that makes the current font and color equal the defaults, and a sort position written twice, once in the font payload and once on the entity. Reordering or regrouping them means touching several spots that can drift apart without any error. Each of those facts should be stated only once for this group. Keys, sort positions, remarks, fonts, colors and stored content must all stay exactly as they are.

The four methods for the customer display, GetDoubleUIProductTotalConfig through GetDoubleUIProductListObligationTotalConfig, all follow one recipe. Each creates a LocationFontConfig, gives it a group, a sort position, an active flag and a label, picks a default font and a default color, copies both into the current font and color, sets a remark, and then builds a LocationConfigEntity around the serialized result. Only a handful of those values really differ between the four: the label, the size, the color, the position, the key and the remarks.

The weak point is the sort position. The subtotal method sets Sort to 21 in the payload and sets Sort to 21 again on the entity, and its own summary warns that a change to the order means editing both numbers. A comment asking people to keep two literals in step is a sign that the code should hold only one. Nothing checks the pair, so a mismatch compiles and runs.

The group name has the same trouble on a wider scale. The text "客显屏内容" is typed in all four methods, and it is what puts the entries under one group. If somebody renames the group and misses one method, that entry ends up under a different name. The active flag and the copy from default to current are less risky, but they are also rules of the whole group written out four times.

I want one private method that owns these shared steps, which I call BuildDoubleUIFontEntity. It receives the partly filled font payload, the sort position, the key and the entity remark. It sets the group name, the flag and the payload Sort, copies the default font and color into the current ones, and returns the entity with the same number as its Sort. Each of the four methods keeps what is particular to it and ends in a single call.

I pass the sort position as an int argument and do not have the helper read it back from the payload. Both places accept a plain integer literal today, so handing one integer to both assignments leans only on what the present lines already show. It also puts the number next to the key in the call, where someone reordering the group will look for it.

Another route would be to pass everything as arguments, including label, size, color and both remarks. That makes the methods shorter, but a call with seven or so positional values, several of them strings, is easy to get wrong. Keeping the payload object in each method means the label, the default font, the default color and the payload remark are still assigned by name, and the existing comments about sizes and colors stay beside the lines they explain.

The two remarks need care. For the original total, the payload remark is "客显商品模式购物车消费总金额" while the entity remark is "客显商品模式购物车消费总金额样式". The discount total and the amount due show the same difference, and only the subtotal uses one text for both. It is tempting to let the helper copy one remark into both fields, but that would alter the text inside DataJson for three entries. So the payload remark stays in each method and the entity remark is its own argument.

Order inside the helper matters as well. TryToJson takes a snapshot of the payload when it runs, so the group, the flag, the Sort and the current font and color all have to be assigned before the entity is built. Today that rule is explained in the subtotal method, and it belongs in the helper once the helper does the serializing. The methods in turn must finish the label, the defaults and the payload remark before they make the call, which the new layout follows in all four.

Taking the original total as an example, the present lines give an entity with Sort 22, key "DoubleUIProductListOriginalTotal" and a payload with Sort 22, a 19 point bold font as both default and current, and the gray 131, 131, 131 as both default and current color. Under the new lines the method passes 22 once, the helper writes it to the payload and the entity, and the font and color are copied in the same way. Every value comes out equal.

The difference shows when the order changes. Suppose the original total and the discount total should swap places. Now that takes four number changes, and if the entity values become 23 and 22 while the payloads are forgotten, each entry carries 22 in one spot and 23 in the other. With the helper it takes two changes, one per call, and the two copies inside an entry cannot disagree.

The current font is still the very same Font object as the default one, because the helper assigns the reference just as the methods do now. No extra object is created and nothing has to be disposed differently. The helper does modify the payload it is given, which is harmless here, since each method creates a fresh payload for its own call and does not use it afterwards.

Callers should notice nothing. The four method names, their return type and their empty parameter lists stay, which matters because they are probably gathered into a list elsewhere in the class. I know that other code loops over CommonLocationConfigs.LocationConfigs by count and fetches settings through GetConfigData with a key string, so the number of entries and the keys have to hold, and both do. Saved settings probably depend on the keys and the payload layout too, and neither moves.

I keep the scope to the customer-display group. The summary on the subtotal method says the doubled Sort is true of every font entry from 21 to 30, so the later ones share part of this problem. But a helper that fixes the group name suits only these four, and widening it would bring in entries with other groups. That summary has to change, though, because its warning now applies only to 25 to 30. The comment at the top of the file also needs a small correction, since it says that each private static method creates a settings object, and the helper does not.

A test should pin the observable result for all four entries: key, Sort, ConfigType and Remark on the entity, and after reading DataJson back, the group, the label, the flag, the Sort, the payload remark, and equality of current and default font and color. It should compare the entity Sort with the payload Sort directly, as that is the pair this work ties together. It should also assert the differing remarks on the three entries that have them, so a later simplification cannot merge them unnoticed. The methods are private, so such a test probably has to go through the public list.

@@ -1,7 +1,8 @@
 /*
- * Builds the factory default for each per-location client setting. Each private static method
+ * Builds the factory default for each per-location client setting. Each private static Get method
  * creates one small settings object, serializes it with TryToJson into DataJson, and wraps it in a
- * LocationConfigEntity with a fixed Key, a ConfigType and a Remark. There are four payload shapes.
+ * LocationConfigEntity with a fixed Key, a ConfigType and a Remark. The customer-display font
+ * entries share BuildDoubleUIFontEntity for the last two steps. There are four payload shapes.
  * Font entries use LocationFontConfig, with a group, a label, a sort position, a font and a fore
  * color. On/off switches use LocationSelectConfig, text values use LocationStringConfig, and one
  * numeric choice uses LocationTypeConfig. The methods share no state and can run in any order, and
@@ -19,45 +20,55 @@
         #region 字体颜色配置
         #region 客显字体相关配
         /// <summary>
-        /// Font entry for the line subtotal in the customer-display product view. The entity Sort
-        /// (21) repeats the Sort inside the font payload, and the same holds for every font entry
-        /// here (21 to 30), so a change to the order means editing both numbers.
+        /// Completes the font payload of one customer-display entry (Sorts 21 to 24) and wraps it
+        /// in its entity. The caller sets the label, the default font and color and the payload
+        /// Remark. The remark parameter is the text of the entity only.
+        /// </summary>
+        private static LocationConfigEntity BuildDoubleUIFontEntity(LocationFontConfig fontConfig, int sort, string key, string remark)
+        {
+            // All customer-display entries sit under this one group and start active.
+            fontConfig.GroupName = "客显屏内容";
+            fontConfig.IsActive = true;
+            fontConfig.Sort = sort;
+            // Font gets the same Font object as DefaultFont, so a freshly built entry carries
+            // identical current and default values until the current one is replaced.
+            fontConfig.Font = fontConfig.DefaultFont;
+            fontConfig.ForeColor = fontConfig.DefaultForeColor;
+            // TryToJson serializes the payload only at this point, so every property assignment
+            // has to come before this return to reach DataJson.
+            return new LocationConfigEntity
+            {
+                Sort = sort,
+                ConfigType = ConfigTypeEnum.字体样式,
+                Key = key,
+                DataJson = fontConfig.TryToJson(),
+                Remark = remark
+            };
+        }
+
+        /// <summary>
+        /// Font entry for the line subtotal in the customer-display product view, Sort 21. The font
+        /// entries after this group (25 to 30) still write their Sort both in the payload and on
+        /// the entity, so a change to their order means editing both numbers.
         /// </summary>
         private static LocationConfigEntity GetDoubleUIProductTotalConfig()
         {
-            // GroupName puts this entry with the other customer-display entries (Sorts 21 to 24)
-            // under one group. ShowContent is the label text for the entry, and IsActive starts
-            // true.
+            // ShowContent is the label text for the entry. BuildDoubleUIFontEntity fills in what
+            // the customer-display entries have in common.
             LocationFontConfig locationFontConfig = new LocationFontConfig
             {
-                GroupName = "客显屏内容",
-                Sort = 21,
-                IsActive = true,
                 ShowContent = "客显商品小计"
             };
             // 12 pt bold, the smallest of the four customer-display sizes (12, 19, 19, 21). The
             // Font constructor measures the size in points by default.
             locationFontConfig.DefaultFont = new System.Drawing.Font("微软雅黑", 12, System.Drawing.FontStyle.Bold);
-            // Font gets the same Font object as DefaultFont, so a freshly built entry carries
-            // identical current and default values until the current one is replaced.
-            locationFontConfig.Font = locationFontConfig.DefaultFont;
             // Black is a fixed color here, while the cashier and member entries further down read
             // their default color from the theme.
             locationFontConfig.DefaultForeColor = Color.Black;
-            locationFontConfig.ForeColor = locationFontConfig.DefaultForeColor;
             // This Remark travels inside DataJson. The Remark on the entity below is a separate
             // field with its own text.
             locationFontConfig.Remark = "客显商品模式购物车商品小计样式";
-            // TryToJson serializes the payload only at this point, so every property assignment
-            // above has to come before this return to reach DataJson.
-            return new LocationConfigEntity
-            {
-                Sort = 21,
-                ConfigType = ConfigTypeEnum.字体样式,
-                Key = "DoubleUIProductTotal",
-                DataJson = locationFontConfig.TryToJson(),
-                Remark = "客显商品模式购物车商品小计样式"
-            };
+            return BuildDoubleUIFontEntity(locationFontConfig, 21, "DoubleUIProductTotal", "客显商品模式购物车商品小计样式");
         }
 
         /// <summary>
@@ -68,29 +79,17 @@
         {
             LocationFontConfig locationFontConfig = new LocationFontConfig
             {
-                GroupName = "客显屏内容",
-                Sort = 22,
-                IsActive = true,
                 ShowContent = "客显消费金额"
             };
             // 19 pt bold, the same size as the discount total at Sort 23.
             locationFontConfig.DefaultFont = new System.Drawing.Font("微软雅黑", 19, System.Drawing.FontStyle.Bold);
-            locationFontConfig.Font = locationFontConfig.DefaultFont;
             // FromArgb with equal red, green and blue channels (131) gives a mid gray instead of
             // the black used for the subtotal.
             locationFontConfig.DefaultForeColor = Color.FromArgb(131, 131, 131);
-            locationFontConfig.ForeColor = locationFontConfig.DefaultForeColor;
             // This payload Remark leaves off the trailing "style" word that the entity Remark
             // below carries, because the two strings are set independently.
             locationFontConfig.Remark = "客显商品模式购物车消费总金额";
-            return new LocationConfigEntity
-            {
-                Sort = 22,
-                ConfigType = ConfigTypeEnum.字体样式,
-                Key = "DoubleUIProductListOriginalTotal",
-                DataJson = locationFontConfig.TryToJson(),
-                Remark = "客显商品模式购物车消费总金额样式"
-            };
+            return BuildDoubleUIFontEntity(locationFontConfig, 22, "DoubleUIProductListOriginalTotal", "客显商品模式购物车消费总金额样式");
         }
 
         /// <summary>
@@ -101,26 +100,14 @@
         {
             LocationFontConfig locationFontConfig = new LocationFontConfig
             {
-                GroupName = "客显屏内容",
-                Sort = 23,
-                IsActive = true,
                 ShowContent = "客显优惠金额"
             };
             // Same 19 pt bold and the same gray as the original total, so the two amounts get
             // matching defaults.
             locationFontConfig.DefaultFont = new System.Drawing.Font("微软雅黑", 19, System.Drawing.FontStyle.Bold);
-            locationFontConfig.Font = locationFontConfig.DefaultFont;
             locationFontConfig.DefaultForeColor = Color.FromArgb(131, 131, 131);
-            locationFontConfig.ForeColor = locationFontConfig.DefaultForeColor;
             locationFontConfig.Remark = "客显商品模式购物车优惠总金额";
-            return new LocationConfigEntity
-            {
-                Sort = 23,
-                ConfigType = ConfigTypeEnum.字体样式,
-                Key = "DoubleUIProductListDiscountTotal",
-                DataJson = locationFontConfig.TryToJson(),
-                Remark = "客显商品模式购物车优惠总金额样式"
-            };
+            return BuildDoubleUIFontEntity(locationFontConfig, 23, "DoubleUIProductListDiscountTotal", "客显商品模式购物车优惠总金额样式");
         }
 
         /// <summary>
@@ -131,27 +118,15 @@
         {
             LocationFontConfig locationFontConfig = new LocationFontConfig
             {
-                GroupName = "客显屏内容",
-                Sort = 24,
-                IsActive = true,
                 ShowContent = "客显待付金额"
             };
             // 21 pt bold, the largest default size of any font entry in this file.
             locationFontConfig.DefaultFont = new System.Drawing.Font("微软雅黑", 21, System.Drawing.FontStyle.Bold);
-            locationFontConfig.Font = locationFontConfig.DefaultFont;
             // An orange tone (252, 141, 59) gives the amount due a different default color from
             // the gray totals at Sorts 22 and 23.
             locationFontConfig.DefaultForeColor = Color.FromArgb(252, 141, 59);
-            locationFontConfig.ForeColor = locationFontConfig.DefaultForeColor;
             locationFontConfig.Remark = "客显商品模式购物车待付金额";
-            return new LocationConfigEntity
-            {
-                Sort = 24,
-                ConfigType = ConfigTypeEnum.字体样式,
-                Key = "DoubleUIProductListObligationTotal",
-                DataJson = locationFontConfig.TryToJson(),
-                Remark = "客显商品模式购物车待付金额样式"
-            };
+            return BuildDoubleUIFontEntity(locationFontConfig, 24, "DoubleUIProductListObligationTotal", "客显商品模式购物车待付金额样式");
         }
         #endregion
         #endregion
